Collision avoidance always veers the same way. The steering sign is fixed at "left" when the robot wakes, so a robot carrying treasure can be pushed to the side away from its collection point every time it meets an obstacle. The escape direction also has a second flaw: each collider's contribution grows with its distance, so far colliders outweigh the one the robot is about to hit. Avoidance should veer to the side that agrees with where the robot is heading. It should hold that choice briefly so it does not flicker between sides, and nearer obstacles should count more than distant ones. The walk towards a collection point should keep its small wobble, but the avoidance side should no longer skew that wobble.

Today CollisionAvoidance adds up, for every collider in the state manager's CollisionList, the vector from that collider to the robot. It then rotates the sum about the vertical axis by randomDirectionMultiplier times Random.Range(70,80). The multiplier is set to -1 in Awake and never written again. Its own comment says so: it is private and set only there, so all turns go the same way. Every avoidance manoeuvre is therefore a turn of 70 to 79 degrees to the left of the escape vector, whatever the robot is trying to do.

That matters most on the delivery leg. After PickTreasure the robot has _treasureOnBoardF set and a currentCP from one of the AssignCP methods, and WalkToCollection steers at that point. Take an escape vector of (0,0,1) with the collection point off to the right at (1,0,0). The fixed left turn sends the robot further from its goal on every tick that avoidance wins. A robot in a corner or against a wall also circles the same way each time, with nothing to break the pattern.

The second weakness is in the sum itself. Each term is -enemyPos + transform.position, and its length is the distance to that collider. Put a near obstacle at (1,0,0) and a far one at (0,0,4), with the robot at the origin. The sum is (-1,0,-4), which mostly points away from the far obstacle, while the one a unit away barely steers the robot. I want each term to keep its direction but have length one over the distance. For that example the sum becomes (-1,0,0) + (0,0,-0.25) = (-1,0,-0.25), which points mostly away from the close obstacle. Dividing the offset by its squared length does this in one step. A collider exactly at the robot's position gives no direction. It contributes nothing today and should still contribute nothing, so I guard a tiny squared length and return zero.

The height handling needs care while I am in here. Enemy heights are zeroed, but transform.position keeps its y, so today the sum carries n times the robot's height in y. The rotation about Vector3.up leaves that y untouched. The inverse-distance weight has to measure ground distance, or a raised robot would shrink every term. So I flatten both ends with a small helper that copies a position and sets y to zero. As a result the avoidance velocity no longer carries a vertical part. That is visible to ActuatorControl and I state it openly. It matches the existing remark that very little y velocity is preferred.

For the side choice, the code already hints at the obvious alternative, a random multiplier. It would break the fixed bias, but it ignores the goal and would flip sides tick to tick. I would rather compare the escape vector with a goal heading. While the robot carries treasure and currentCP is not null, the goal is the flattened vector to that point. Otherwise it is the heading of the current random-walk leg, which RandomWalk now remembers whenever it picks a new leg. The y component of Vector3.Cross(escape, goal) gives the side. In Unity a positive rotation about up turns forward (0,0,1) towards right (1,0,0), and Cross of forward with right has y equal to 1. A positive value therefore means the goal lies on the positive-angle side, so the multiplier becomes 1. A negative value gives -1. For the delivery example above, the cross y is 1, so the robot now veers right by 70 to 79 degrees, towards its collection point, instead of left.

If the cross y is exactly zero, the previous side is kept. That happens when no goal is known yet, because the walk heading starts at zero, or when the goal lies exactly along or against the escape vector. Since the multiplier still starts at -1, "start left" remains the tie-break for a fresh robot.

Re-deciding on every call would let the robot chatter between sides while it slides along an obstacle whose escape vector swings across the goal direction. So a fresh decision starts a commitment. The counter is set to turnCommitLimit, which is 10 from Awake. Each following call with a positive counter decrements it and returns the current side unchanged. With the limit at 10, a decision holds for the ten calls after the one that made it, and the eleventh call decides again. The commitment counts calls rather than seconds, the same way the wait and cooldown checks already work in this class.

The commitment should not outlive the situation it was made for. It is dropped in four cases. The first is when avoidance sees an empty list, which already stops the robot with a zero velocity. The second is when RandomWalk starts a new leg, because the walk heading changes. The third is when a collection point is assigned. The fourth is when PickTreasure or PlaceTreasure flips _treasureOnBoardF or clears currentCP, since either changes which goal applies. The four AssignCP methods each need that release. Rather than adding the same three lines to each, I move the shared part into one private helper that sets currentCP, sets _knownTreasureF and releases the commitment. Each public AssignCP method keeps its own pickedT counter. Their names and visible effects on the state manager stay as they are.

One more piece has to change with this. WalkToCollection multiplies its wobble by randomDirectionMultiplier. With the multiplier fixed at -1 and Random.Range(-5, 5) returning -5 to 4, the wobble is -4 to 5 degrees, exactly as its comment says. Once the multiplier flips, the wobble range would follow the avoidance side, and that has nothing to do with the walk. I take the multiplier out of the wobble and use Random.Range(-5, 6), which gives an even -5 to 5 degrees. The comment is corrected to match.

I also weighed the empty-list case. Stopping when nothing is listed is documented behaviour and the tree probably relies on it, so it stays. The only addition is releasing the commitment there. The new early return produces the same zero velocity the old rotation of a zero vector did. If colliders happen to cancel out exactly, the sum is zero and the robot stops. Before, that case could leave a purely vertical remainder from the robot's height.

Nothing outside the steering changes. WaitCheck, CoolDownCheck, LearnRequest and TeachString are untouched, so the learning and teaching trees that call them see the same results. The public fields that other scripts assign, such as actuatorControl, stateManagerObj and treasureCarryObj, keep their names. The AssignCP methods remain public with the same signatures.

A test should pin down four things. First, with the robot at the origin and colliders at (1,0,0) and (0,0,4), the escape vector before rotation is (-1,0,-0.25). Second, with treasure on board, an escape of (0,0,1) and a collection point at (1,0,0), the side is 1. Third, the side holds for the next ten calls even if the goal moves to the other side, and is re-decided on the eleventh. Fourth, an empty list gives a zero velocity and clears the commitment. It should also check that the avoidance velocity's y is zero for a robot above the ground plane, and that the walk wobble stays within -5 to 5 degrees.

The class header gains a sentence on how avoidance picks and holds its side. The Awake comment that claimed every turn goes the same way is rewritten, since it would otherwise be false.

@@ -5,7 +5,9 @@
  * ticks. Picking a treasure, assigning a collection point, walking to it and placing it form one
  * cycle, linked only through those shared flags. The wait and cooldown checks count calls rather
  * than seconds. Awake must resolve the StateManager before any action runs, and Start finds the
- * four collection points that the AssignCP methods hand out.
+ * four collection points that the AssignCP methods hand out. Collision avoidance veers to the
+ * side on which the robot's goal lies (its collection point while carrying treasure, otherwise
+ * the current random-walk leg) and keeps that side for a number of calls before choosing again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,24 @@
     private int randomDirectionMultiplier;
     private Vector3 newPosition;
 
+    //Steering side variables
+    private int turnCommitCount;
+    private int turnCommitLimit;
+    private Vector3 walkHeading;
+
     void Awake()
     {
         stateManagerThis = stateManagerObj.GetComponent<StateManager>();
         maxRandomStayDuration = 5f;
         randomStayDuration = Random.Range(0, maxRandomStayDuration);
         currentTime = 0f;
-        // Sign of every steering rotation below; it is private and set only here, so all turns go
-        // the same way.
+        // Sign of the avoidance rotation: -1 veers left, 1 veers right. It starts left and is
+        // chosen again by ChooseTurnSide whenever no side commitment is running.
         randomDirectionMultiplier = -1; //Start left
+        // Number of further CollisionAvoidance calls for which a freshly chosen side is kept.
+        turnCommitLimit = 10;
+        turnCommitCount = 0;
+        walkHeading = Vector3.zero;
     }
 
     void Start()
@@ -51,26 +62,100 @@
     }
     public void CollisionAvoidance()
     {
-        // Sums, over every listed collider, the vector from that collider (height zeroed) to this
-        // robot, which gives a direction away from the group; an empty list leaves the sum at
-        // zero, which stops the robot.
+        // Sums, over every listed collider, the ground-plane vector from that collider to this
+        // robot, scaled so that its length is the inverse of the distance. Near obstacles
+        // therefore outweigh distant ones. An empty list leaves the sum at zero, which stops the
+        // robot and drops any side commitment, so the next encounter chooses its side afresh.
         List<Collider> collisionList = stateManagerThis.CollisionList;
         newPosition = Vector3.zero;
         Vector3 enemyPos;
+        Vector3 ownPos = Planar(transform.position);
 
         //Do not target y while targeting means no targeting but very little y velocity is preferred
         foreach (Collider collidee in collisionList)
         {
-            enemyPos = collidee.gameObject.transform.position;
-            enemyPos.y = 0;
-            newPosition += -enemyPos + transform.position;
-        }
-        // Turns that vector about the vertical axis by -70 to -79 degrees (the integer
-        // Random.Range excludes 80, and the multiplier is -1), so the robot veers sideways past
+            enemyPos = Planar(collidee.gameObject.transform.position);
+            newPosition += WeightByDistance(-enemyPos + ownPos);
+        }
+        if (newPosition == Vector3.zero)
+        {
+            ReleaseTurnCommitment();
+            actuatorControl.resultantVelocity = newPosition;
+            return;
+        }
+        // Turns that vector about the vertical axis by 70 to 79 degrees (the integer Random.Range
+        // excludes 80) towards the side given by ChooseTurnSide, so the robot veers sideways past
         // obstacles instead of backing straight away.
+        randomDirectionMultiplier = ChooseTurnSide(newPosition);
         actuatorControl.resultantVelocity =
             Quaternion.AngleAxis(randomDirectionMultiplier * Random.Range(70,80), Vector3.up) * 
             newPosition;
+    }
+
+    // Drops the height of a position so that steering works on the ground plane only.
+    private static Vector3 Planar(Vector3 position)
+    {
+        position.y = 0;
+        return position;
+    }
+
+    // Scales an away-vector to the inverse of its length: the direction is kept and the length
+    // becomes 1/distance. A collider at the robot's own position gives no direction and adds
+    // nothing.
+    private static Vector3 WeightByDistance(Vector3 awayVector)
+    {
+        float sqrDistance = awayVector.sqrMagnitude;
+        if (sqrDistance < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        return awayVector / sqrDistance;
+    }
+
+    // Heading the robot would take without obstacles: towards its collection point while it
+    // carries treasure, otherwise along the current random-walk leg. Zero when neither is known.
+    private Vector3 GoalHeading()
+    {
+        GameObject thisPoint = stateManagerThis.currentCP;
+        if (stateManagerThis._treasureOnBoardF && thisPoint != null)
+        {
+            return Planar(thisPoint.transform.position - transform.position);
+        }
+        return walkHeading;
+    }
+
+    // Picks -1 (left) or 1 (right) for the avoidance rotation. While a commitment runs, the
+    // current side is kept, so the robot does not flip between sides on alternate calls.
+    // Otherwise the side is the one on which the goal heading lies relative to the escape vector
+    // (a positive rotation about up turns towards a positive cross product y). When the goal is
+    // unknown, or lies straight along or against the escape vector, the current side is kept.
+    // Every fresh choice starts a commitment for the next turnCommitLimit calls.
+    private int ChooseTurnSide(Vector3 escapeVector)
+    {
+        if (turnCommitCount > 0)
+        {
+            turnCommitCount--;
+            return randomDirectionMultiplier;
+        }
+
+        int side = randomDirectionMultiplier;
+        float goalSide = Vector3.Cross(escapeVector, GoalHeading()).y;
+        if (goalSide > 0f)
+        {
+            side = 1;
+        }
+        else if (goalSide < 0f)
+        {
+            side = -1;
+        }
+        turnCommitCount = turnCommitLimit;
+        return side;
+    }
+
+    // Drops any running side commitment; used whenever the goal heading changes.
+    private void ReleaseTurnCommitment()
+    {
+        turnCommitCount = 0;
     }
     public void RandomWalk()
     {
@@ -83,6 +168,9 @@
             // the next leg then lasts 1 to 5 seconds, using the float overload.
             newPosition = new Vector3(Random.Range(-10000, 10000), 0f, Random.Range(-10000, 10000));
             actuatorControl.resultantVelocity = newPosition - transform.position;
+            // The new leg is the goal heading for collision avoidance until the next leg.
+            walkHeading = Planar(newPosition - transform.position);
+            ReleaseTurnCommitment();
             currentTime = 0f;
             randomStayDuration = Random.Range(1, maxRandomStayDuration);
         }
@@ -110,6 +198,7 @@
         tempObject.transform.localPosition = Vector3.zero;
         stateManagerThis.memoryTimer = 0f;
         stateManagerThis._treasureOnBoardF = true;
+        ReleaseTurnCommitment();
         stateManagerThis._randomWalkStateF = false;
         stateManagerThis._collectionStateF = true;
         stateManagerThis._tsrEnableF = false;
@@ -134,6 +223,7 @@
         stateManagerThis._knownTreasureF = false;
         stateManagerThis._tsrEnableF = true;
         stateManagerThis.currentCP = null;
+        ReleaseTurnCommitment();
         stateManagerThis.targetsCarriedCount++;
     }
     public void WalkToCollection() // Walk towards the assigned collection point
@@ -141,8 +231,9 @@
         // Needs currentCP set by an AssignCP method; PlaceTreasure sets it back to null.
         GameObject thisPoint = stateManagerThis.currentCP;
         newPosition = thisPoint.transform.position - transform.position;
-        // Adds a wobble of -4 to 5 degrees (integer range -5..4 times -1) on each call.
-        newPosition = Quaternion.AngleAxis(randomDirectionMultiplier * Random.Range(-5, 5), Vector3.up) * newPosition;
+        // Adds a wobble of -5 to 5 degrees (the integer Random.Range excludes 6) on each call. It
+        // does not use randomDirectionMultiplier, so the avoidance side does not skew it.
+        newPosition = Quaternion.AngleAxis(Random.Range(-5, 6), Vector3.up) * newPosition;
         actuatorControl.resultantVelocity = newPosition;
         stateManagerThis._randomWalkStateF = false;
     }
@@ -152,28 +243,32 @@
         stateManagerThis._randomWalkStateF = false;
         actuatorControl.resultantVelocity = Vector2.zero;
     }
+    // Shared by the AssignCP methods: the new point becomes the goal heading while carrying, so a
+    // side chosen for the old goal is dropped.
+    private void AssignCollectionPoint(GameObject point)
+    {
+        stateManagerThis.currentCP = point;
+        stateManagerThis._knownTreasureF = true;
+        ReleaseTurnCommitment();
+    }
     public void AssignCP1() // To assign a known treasure with CollectionPoint 1
     {
-        stateManagerThis.currentCP = CP1;
-        stateManagerThis._knownTreasureF = true;
+        AssignCollectionPoint(CP1);
         stateManagerThis.pickedT1++;
     } 
     public void AssignCP2() // To assign a known treasure with CollectionPoint 2
     {
-        stateManagerThis.currentCP = CP2;
-        stateManagerThis._knownTreasureF = true;
+        AssignCollectionPoint(CP2);
         stateManagerThis.pickedT2++;
     } 
     public void AssignCP3() // To assign a known treasure with CollectionPoint 3
     {
-        stateManagerThis.currentCP = CP3;
-        stateManagerThis._knownTreasureF = true;
+        AssignCollectionPoint(CP3);
         stateManagerThis.pickedT3++;
     }
     public void AssignCP4() // To assign a known treasure with CollectionPoint 4
     {
-        stateManagerThis.currentCP = CP4;
-        stateManagerThis._knownTreasureF = true;
+        AssignCollectionPoint(CP4);
         stateManagerThis.pickedT4++;
     }
 
